The rule that turns an object into text and back is spelled out in full at every entry point of the clipboard helper: twice for writing and twice for reading. Nothing but careful copying keeps the clipboard route and the string route in step, so a change to the settings or encoding made in only some places would leave text that the other side cannot read. Please rewrite this so that each direction is defined once and all four entry points rely on it. Signatures, results, messages, the text format and clipboard behaviour must stay exactly as they are.

The class offers two routes for the same text. Copy and Paste go through the clipboard, CopyToStreamString and PasteFromStreamString go through a plain string. Each of the four opens its own MemoryStream, builds its own SharpSerializer from GlobalSettings.serializerXmlSettings and does its own UTF-8 conversion. The header comment already states the contract that both sides need the same settings and the same T, but the code expresses that contract only by repetition.

The cause is easy to see in the two writers. Copy serializes obj into a stream and passes Encoding.UTF8.GetString of the bytes straight into a DataObject. CopyToStreamString does the identical serialization and returns the identical string. The only real difference is the destination of the text, yet the destination is woven into the serialization block in both cases. The readers mirror this: one starts from clipboard data, the other from streamStr, and the rest of the work is the same.

Nothing is broken today, because all four places agree. The weakness is what happens when somebody touches one of them. If the encoding were changed in Copy and in PasteFromStreamString only, both methods would still compile, and Paste would then misread what Copy wrote. A mistake of that sort would surface as a failed or garbled paste, some distance from the line that caused it.

I want one private method per direction. ToText takes a T and returns the string, and FromText takes the string and returns a T. Both get their serializer from a third small method, CreateSerializer, so that the settings are named in a single line. With these, Copy becomes a matter of putting ToText(obj) into a DataObject, and Paste becomes a matter of fetching a string and handing it to FromText.

The code itself suggests a shorter route: let Copy call CopyToStreamString and let Paste call PasteFromStreamString. I reject that because those public methods swallow their own failures. CopyToStreamString catches the exception, so Copy would receive an ordinary string back and carry on to Clipboard.SetDataObject, replacing whatever the user had on the clipboard after a failed serialization. At present a failure in Serialize skips the clipboard call altogether, and that has to remain so.

For the same reason the new methods must not catch anything. An exception from ToText or FromText has to travel up to the catch that already stands in each public method, so the choice between the copy message and the paste message stays with the method that knows which operation is running. Every call to them therefore sits inside an existing try. The using statements still dispose the streams when an exception passes through.

Keeping a SharpSerializer in a static field would also remove the repetition, but it would change more than I want. Today each call constructs a fresh instance from whatever serializerXmlSettings holds at that moment. A stored instance would freeze the settings at first use, and I would have to check whether one instance may safely be used again and again. Constructing one per call inside CreateSerializer keeps the present timing and raises neither question.

Take a null streamStr as a first example. Under the present lines Encoding.UTF8.GetBytes(null) throws an ArgumentNullException inside the try of PasteFromStreamString, and the method yields default(T), which is null for a reference type and 0 for an int. Under the new lines FromText(null) reaches the same GetBytes call, the same exception leaves FromText, and the same catch receives it. The summary comment names GetBytes as the thrower, so I reword it to name FromText, which is what a reader will now find in that method.

As a second example, suppose the serializer writes the letter é as the two bytes C3 A9. The present writers decode these to the one character é, and the present readers encode that back to C3 A9 before deserializing. ToText and FromText do precisely the same conversions, so the text on the clipboard is the same, character for character. That matters because strings from CopyToStreamString are probably stored somewhere by callers, and such strings must stay readable.

The cast in Paste deserves separate care. dataObject.GetData returns an object, and the comment above it explains that any payload other than a string throws InvalidCastException. If the clipboard held the number 5 under the requested format, the cast would fail before any stream exists. I leave the cast in Paste, as the argument of FromText, so it fails at the same point and inside the same try. FromText then only ever deals in strings, and the comment about the cast remains true.

One small ordering difference exists in Copy: the memory stream is now disposed before the DataObject is created, where today it is still open during the clipboard call. This has no effect on the outcome, because GetString has already produced an independent string by then. The comment about Paste needing the same format name belongs to the clipboard call, so it stays beside it. No caller has to change, since the added methods are private and the public signatures are untouched.

The header comment needs to follow the code. It should say that the two writers go through ToText and the two readers through FromText, and that the serializer settings come from one method. It should keep the warning that T must match on both sides, because no shared method can enforce that: a CopyPaste of one type can still be handed text written for another, and the cast to T in FromText is where such a mismatch shows up at the latest.

A test should pin down that the two routes are interchangeable. For one object, the string stored by Copy should equal the result of CopyToStreamString, and PasteFromStreamString should accept the string taken from the clipboard. It should use a value with non-ASCII characters so the encoding is exercised. It should also check that a null string gives default(T), and that a T the serializer rejects leaves the earlier clipboard content in place. The clipboard cases need an STA thread, so the string cases are the easier ones to run everywhere.

@@ -1,9 +1,10 @@
 /*
  * Moves objects of type T through the Windows clipboard, or through a plain string, by serializing
  * them with SharpSerializer under the shared GlobalSettings.serializerXmlSettings and UTF-8 text.
- * Copy and CopyToStreamString produce that text, and Paste and PasteFromStreamString reverse it,
- * so both sides need the same settings and T. Failures are caught and reported through
- * GlobalSettings instead of thrown.
+ * Copy and CopyToStreamString produce that text through ToText, and Paste and PasteFromStreamString
+ * reverse it through FromText. Both directions take their settings from CreateSerializer, but T
+ * still has to be the same on both sides. Failures are caught in the public methods and reported
+ * through GlobalSettings instead of thrown.
  */
 using ZennoDor.Classes;
 using Polenter.Serialization;
@@ -17,17 +18,23 @@
 		private const string CopyErrorMessage = "Can't copy, clipboard or serialization error";
 		private const string PasteErrorMessage = "Can't paste (clipboard contain incorrect data)";
 		private const string NoDataMessage = "Clipboard contain no data";
+
+		/// <summary>
+		/// The only place that chooses the serializer settings, so that writing and reading agree.
+		/// A new instance is built per call and follows the current GlobalSettings value.
+		/// </summary>
+		private static SharpSerializer CreateSerializer()
+		{
+			return new SharpSerializer(GlobalSettings.serializerXmlSettings);
+		}
+
 		public static void Copy(T obj, string dataFormatName)
 		{
 			try
 			{
-				using (System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream())
-				{
-					new SharpSerializer(GlobalSettings.serializerXmlSettings).Serialize(obj, MemoryStream);
-					// The text is stored under dataFormatName, so Paste only finds it when called
-					// with the same format name.
-					Clipboard.SetDataObject(new DataObject(dataFormatName, Encoding.UTF8.GetString(MemoryStream.ToArray())));
-				}
+				// The text is stored under dataFormatName, so Paste only finds it when called
+				// with the same format name.
+				Clipboard.SetDataObject(new DataObject(dataFormatName, ToText(obj)));
 			}
 			catch (System.Exception ex)
 			{
@@ -59,11 +66,7 @@
 					{
 						// The cast expects the string Copy wrote; any other payload type throws
 						// InvalidCastException, which the catch below reports.
-						string data = (string)dataObject.GetData(dataFormatName);
-						using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(data)))
-						{
-							result = (T)new SharpSerializer(GlobalSettings.serializerXmlSettings).Deserialize(memoryStream);
-						}
+						result = FromText((string)dataObject.GetData(dataFormatName));
 					}
 				}
 				catch (System.Exception ex)
@@ -84,11 +87,7 @@
 		{
 			try
 			{
-				using (System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream())
-				{
-					new SharpSerializer(GlobalSettings.serializerXmlSettings).Serialize(obj, MemoryStream);
-					return Encoding.UTF8.GetString(MemoryStream.ToArray());
-				}
+				return ToText(obj);
 			}
 			catch (System.Exception ex)
 			{
@@ -99,17 +98,14 @@
 		}
 
 		/// <summary>
-		/// A null streamStr makes GetBytes throw inside the try, which yields default(T).
+		/// A null streamStr makes FromText throw inside the try, which yields default(T).
 		/// </summary>
 		public static T PasteFromStreamString(string streamStr)
 		{
 			T result;
 			try
 			{
-				using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(streamStr)))
-				{
-					result = (T)new SharpSerializer(GlobalSettings.serializerXmlSettings).Deserialize(memoryStream);
-				}
+				result = FromText(streamStr);
 			}
 			catch (System.Exception ex)
 			{
@@ -118,5 +114,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes obj in the text form shared by the clipboard and the string route.
+		/// Exceptions are left to the caller, which must not go on to use a failed copy.
+		/// </summary>
+		private static string ToText(T obj)
+		{
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+			{
+				CreateSerializer().Serialize(obj, memoryStream);
+				return Encoding.UTF8.GetString(memoryStream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reverses ToText. A null text, malformed text or an object of another type throws,
+		/// and the caller reports it.
+		/// </summary>
+		private static T FromText(string text)
+		{
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(text)))
+			{
+				return (T)CreateSerializer().Deserialize(memoryStream);
+			}
+		}
 	}
 }
